The corrective actions table is laid out as fixed-width, but the generated document never declares what its columns are, and the caption row spans both columns without stating its own width. Word tolerates this, but stricter readers and validators may not, and column widths can come out wrong. The table should be structurally complete, with the caption row as wide as its two columns together. Text, numbering and styling stay unchanged.

The table is built with its properties block as the only constructor argument, and that block ends with a fixed TableLayout and a TableLook. Nothing follows it, so the markup has no tblGrid. WordprocessingML expects that element directly after the table properties, and it is where a fixed layout gets its column widths. Without it, a consumer has to work the columns out from the cells. Word generally copes, but a schema validator flags the missing element, and other word processors may fall back to equal or collapsed columns.

The caption cell makes that guesswork harder. It is the first row appended, and it takes the TableHeader style, a grid span of 2, no-wrap and vertical centering, but this code gives it no width. If the style carries none either, the first row a reader meets says "I cover two columns" without saying how wide they are. If the style does carry one, it is probably not chosen for this particular table.

I put a TableGrid with two GridColumn entries, 1000 and 8500, straight after the table properties, and give the caption cell an explicit width of 9500 dxa, the sum of the two. I considered switching the layout to autofit so that readers size the columns themselves, but that gives up the deliberately narrow number column and still leaves the grid undeclared. Setting only the caption width would not be enough either, because the grid element would still be absent and the 1000/8500 split still inferred. For the caption I assign the typed TableCellWidth property rather than appending a child: the property replaces any width that came with the style and puts the element in its schema position, whereas an append could leave a duplicate or land after the span.

Take a list with two corrective actions. Today the table goes from its properties straight to the caption row, with no column definitions, and the caption has a span of 2 and at best whatever width the style brings. Afterwards the same list gives a tblGrid holding 1000 and 8500 before the first row, and a caption cell with a tcW of 9500 and the same span. An empty list benefits equally, since neither the grid nor the caption depends on the items. The caption text, span, no-wrap and centering are untouched, and no signature moves, so callers need no adjustment. The other overload of this method, which takes a WordprocessingDocument, probably builds its own output and should be checked separately for the same gap.

A test should insert the table into a small body and assert that there is exactly one TableGrid, placed right after the TableProperties, with two columns of 1000 and 8500. It should also check that the caption cell has a single TableCellWidth of 9500 next to its span of 2, and that the grid columns add up to that width, so that a later change to one figure without the other is caught. Running the result through OpenXmlValidator would be a useful extra, although other styling could raise findings of its own there.

@@ -77,6 +77,13 @@
                     }),
                     new Wrd.TableLayout() { Type = Wrd.TableLayoutValues.Fixed },
                     new Wrd.TableLook() { Val = "04A0" }
+             ),
+             // The grid is a required part of a table and has to follow the table properties. A
+             // fixed layout takes its column widths from here: 1000 for the number and 8500 for
+             // the description, which add up to the table width of 9500.
+             new Wrd.TableGrid(
+                new Wrd.GridColumn() { Width = "1000" },
+                new Wrd.GridColumn() { Width = "8500" }
              )
          );
 
@@ -98,12 +105,18 @@
             Wrd.NoWrap nw = new Wrd.NoWrap();
             Wrd.TableCellVerticalAlignment tcva = new DocumentFormat.OpenXml.Wordprocessing.TableCellVerticalAlignment() { Val = Wrd.TableVerticalAlignmentValues.Center };
             // A span of 2 stretches the caption cell across both columns, so this row needs only
-            // one cell.
+            // one cell. Its width is the sum of the two grid columns, and it replaces any width
+            // that comes with the header style.
+            tcp.TableCellWidth = new Wrd.TableCellWidth()
+            {
+                Width = "9500",
+                Type = Wrd.TableWidthUnitValues.Dxa
+            };
             tcp.GridSpan = gridsp;
             tcp.NoWrap = nw;
             tcp.TableCellVerticalAlignment = tcva;
-            // The header style, span, no-wrap and vertical centering all go into one properties
-            // object, which becomes the caption cell's properties.
+            // The header style, width, span, no-wrap and vertical centering all go into one
+            // properties object, which becomes the caption cell's properties.
             tc.TableCellProperties = tcp;
             tr.Append(tc);
 
